In the trade popup, a player picked in one list stays picked after the list is reloaded for another search or switched between world and friends. The trade button can then send the offer to somebody no longer on screen. A selection should last only while the list still answers the same question, and an empty result should drop it as well; a typed price should survive. Opening the popup should also start clean: empty search text, the world list, and a single list request instead of an extra one when the friends box was left ticked.

The popup collects two things, a price and a receiver, and the receiver comes from whatever the table controller holds as its selected user. The weak spot is that the selection and the list live separate lives here. UpdatePlayersListTable picks a branch by playersListType and asks the controller for a world or friends list, and it says nothing about the selection that was made in the list being replaced.

Take a concrete run. The price is "250", the search text is "ann", and I tap a player in the result. Then I change the search text to "bob" and search again. Under the present lines the world branch runs with the new search data, and the selected user is left as it was. The price is still valid, so the trade button has no reason to go off, and TradeButtonPushed adds the receiver and confirms with a player from the "ann" list.

The controller may clear its own selection when it loads a table; that still has to be checked. Even if it does, the popup owns the trade button, and nothing in this method rechecks that button after a reload. So I want the rule stated in the popup, where the price, the button and the list request meet. Clearing a selection that is already clear should be harmless.

The obvious shortcut is to clear the selection on every call of UpdatePlayersListTable. I do not want that, because a reload for the same list type and the same search text is just a refresh. Someone who picks a player and then presses search again without touching the text would lose the pick for no visible reason. The selection should go only when the question put to the server has changed.

That means remembering the last question. I keep loadedPlayersListType and loadedSearchString, written each time a load starts, and IsPlayersListQueryChanged compares them with playersListType and the search field. The comparison has to be with the last load and not with the last keystroke: half-typed search text does not alter the list on screen, so it must not touch the selection either.

With the same run under the new lines, the "bob" search finds loadedSearchString at "ann", so ClearPlayerSelection resets the selected user and calls UpdateButtons, which probably turns the button off because no user is selected. The price field is not written, so "250" is still there and one tap on a new player should be enough. Searching "bob" a second time finds both values equal and leaves the selection alone.

Switching lists works through the same comparison. Ticking friends changes playersListType before the load, so the type differs from the loaded one and the pick is dropped even though the search text is the same. A friend picked in the world list might well appear in the friends list too, but the popup cannot know that before the reply comes. Dropping the pick is the safe answer, and the cost is one more tap.

Order matters inside UpdatePlayersListTable. I clear the selection and record the new question before calling the controller, because a reply could conceivably be handled during that call. Clearing afterwards could then wipe something the controller had just set up. The branch itself becomes a plain choice between friends and everything else, which is what the switch does now, since its default case makes the same call as the world case.

One more way to keep a stale pick is a refresh that comes back empty. The question is the same, so the comparison keeps the selection, yet ShowNoResultsOutputLabel(true) hides the list and shows the label. A trade button that is still on beside a no-results label makes no sense. I therefore clear the selection in that branch as well. The false branch stays as it is, because showing a list says nothing against the current pick.

Opening the popup has a related fault. ResetUI empties the price and unticks the friends box but leaves the search field alone, so a reopened popup starts filtered by the previous visit's text. Somebody looking for a player then sees a short or empty list without having searched for anything. The search text belongs with the other fields that ResetUI puts back, so I empty it there.

Unticking the box in ResetUI has a side effect. The scene wires the checkbox's change event to FriendsCheckboxStateChanged, and that method reloads the list at once. If the box was left ticked, the untick probably fires the event straight away and starts one load, and then UpdatePopup starts its own. Today both ask for the same thing, so the first is simply wasted, and it leaves two replies outstanding for one opening.

I hold the first load back with a flag, isResettingUI, that is true only while ResetUI writes the fields. The checkbox handler still sets the list type and then returns before loading. Detaching the event delegates for the moment would also work, but the scene attaches them from outside and the popup should not meddle with that. I also set playersListType to the world list directly in ResetUI, so the opening state does not depend on the event having fired.

There are limits I accept. If the checkbox sends a change event some time after the reset, when it first starts up for example, the handler loads as usual; the question is then the same as the last one, so no pick is lost. A tap on an old row while a new reply is under way can still select a player from the outgoing list. Whether the controller guards against that has to be checked there, since the popup only sees the request go out.

A test should pin the pairs that differ by a single step. With a valid price and a selected player, a search for new text leaves no user selected and the button off, while a repeated search keeps both. Toggling friends drops the pick, and so does an empty result, with the price text intact each time. Reopening after a friends search for "ann" should give an empty search field, an unticked box and exactly one request, for the world list. No public signature changes, so the bling cell that sets the title and the value title after showing the popup carries on as before.

@@ -1,7 +1,9 @@
 /*
  * Asks for a price per item and a receiving player, then reports them through popupInterface.
- * UpdatePopup stores the data, clears the selection and the price field, and reloads the player
- * list. The title, body and value-title labels change only through the Set...Text methods called
+ * UpdatePopup stores the data, clears the selection, the price and the search text, and loads the
+ * world list once. A selection lasts only as long as the list it was made in: a load for another
+ * list type or search text drops it, and so does an empty result.
+ * The title, body and value-title labels change only through the Set...Text methods called
  * from outside. Price edits reach TextFieldValueChanged, which records price_requested, and
  * TradeButtonPushed adds the receiver and confirms, which also hides the popup.
  */
@@ -29,10 +31,23 @@
     /// </summary>
     Dictionary<string, string> playersListSearchParams;
     /// <summary>
-    /// Chooses which list UpdatePlayersListTable loads; only FriendsCheckboxStateChanged changes
-    /// it.
+    /// Chooses which list UpdatePlayersListTable loads. FriendsCheckboxStateChanged sets it from the
+    /// checkbox, and ResetUI returns it to the world list.
     /// </summary>
     PlayersListType playersListType = PlayersListType.PlayersListTypeTheWorld;
+    /// <summary>
+    /// The list type of the last load, which the current selection belongs to.
+    /// </summary>
+    PlayersListType loadedPlayersListType = PlayersListType.PlayersListTypeTheWorld;
+    /// <summary>
+    /// The search text of the last load. The search field itself may already hold newer text that
+    /// has not been searched for yet.
+    /// </summary>
+    string loadedSearchString;
+    /// <summary>
+    /// True only while ResetUI writes the fields, so that their change events load no list.
+    /// </summary>
+    bool isResettingUI = false;
 
     public void OKClicked()
     {
@@ -62,12 +77,20 @@
     }
 
     /// <summary>
+    /// Returns the fields to their opening state without loading the list; UpdatePopup does that.
     /// The trade button stays off until a valid price and a player selection both exist again.
     /// </summary>
     void ResetUI()
     {
+        // Unticking the checkbox can run FriendsCheckboxStateChanged at once, which would load the
+        // list a first time just before UpdatePopup loads it.
+        isResettingUI = true;
         valuePerItemTextField.value = string.Empty;
+        searchTextField.value = string.Empty;
         friendsCheckbox.value = false;
+        isResettingUI = false;
+
+        playersListType = PlayersListType.PlayersListTypeTheWorld;
         DisableButton(tradeButton);
     }
 
@@ -86,29 +109,48 @@
         valueTitleLabel.text = newValueTitleText;
     }
 
+    /// <summary>
+    /// Loads the list for the current list type and search text. Example: a search for "bob" after
+    /// one for "ann" drops the selection, while a second search for "bob" keeps it.
+    /// </summary>
     void UpdatePlayersListTable()
     {
-        switch (playersListType)
-        {
-            case PlayersListType.PlayersListTypeTheWorld:
-                {
-                    tradePlayersListTableController.UpdateTableWithWorldPlayersList(GetPlayersListSearchData(), this.gameObject);
-                    break;
-                }
-
-            case PlayersListType.PlayersListTypeFriends:
-                {
-                    tradePlayersListTableController.UpdateTableWithFriendsList(GetPlayersListSearchData(), this.gameObject);
-                    break;
-                }
-
-            // Any other list type falls back to the world list.
-            default:
-                {
-                    tradePlayersListTableController.UpdateTableWithWorldPlayersList(GetPlayersListSearchData(), this.gameObject);
-                    break;
-                }
-        }
+        // Settled before the load starts, so a reply handled during the call finds nothing stale.
+        if (IsPlayersListQueryChanged())
+        {
+            ClearPlayerSelection();
+        }
+
+        loadedPlayersListType = playersListType;
+        loadedSearchString = searchTextField.value;
+
+        // Any list type other than friends loads the world list.
+        if (playersListType == PlayersListType.PlayersListTypeFriends)
+        {
+            tradePlayersListTableController.UpdateTableWithFriendsList(GetPlayersListSearchData(), this.gameObject);
+        }
+        else
+        {
+            tradePlayersListTableController.UpdateTableWithWorldPlayersList(GetPlayersListSearchData(), this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True when a load now would ask for other players than the last load did.
+    /// </summary>
+    bool IsPlayersListQueryChanged()
+    {
+        return playersListType != loadedPlayersListType ||
+                    searchTextField.value != loadedSearchString;
+    }
+
+    /// <summary>
+    /// Drops the selected player and rechecks the trade button; the typed price stays.
+    /// </summary>
+    void ClearPlayerSelection()
+    {
+        tradePlayersListTableController.ResetToDefaultsSelectedUserID();
+        UpdateButtons();
     }
 
     /// <summary>
@@ -171,6 +213,12 @@
             playersListType = PlayersListType.PlayersListTypeTheWorld;
         }
 
+        // During a reset only the list type follows the checkbox; UpdatePopup loads the list after.
+        if (isResettingUI)
+        {
+            return;
+        }
+
         // Toggling the checkbox reloads the list at once, using the current search text.
         UpdatePlayersListTable();
     }
@@ -223,6 +271,8 @@
     {
         if (showFlag)
         {
+            // A repeated search keeps the selection, but an empty result leaves nobody to trade with.
+            ClearPlayerSelection();
             noResultsOutputLabel.gameObject.SetActive(true);
 			tradePlayersListTableController.playersTableScrollView.gameObject.SetActive(false);
         }
